The hover highlight code in the face hover layer is harder to follow than its job deserves. Redrawing the highlight is one deeply nested method that decides whether to draw, builds the geometry, assembles each visual and records it, and it takes a parameter that hides a field of the same name. The vertex lookup and the emptying of the hovered faces are each written out more than once. Please flatten and tidy this so each step reads on its own and each rule lives in one place. Hovering, updating, clearing and swapping the mesh domain must behave exactly as today.

The heart of this class is RebuildFacelayer, and that is where most of the awkwardness sits. It checks that Viewports is set, clears the old visuals, points the builder at the private domain, checks that there is a face to draw, builds the geometry, and then, inside a lambda inside two nested conditions, assembles a visual, adds it to a viewport and records it in hoverVisuals. None of these steps is wrong, but a reader has to hold all of them at once to see what happens for one viewport.

The method also takes an IFaceTask parameter named faceTask, the same name as the field holding the builder. HoverFace and Update both pass that very field. The parameter suggests that a caller could rebuild with some other task, and inside the method it hides the field, so it is not obvious at first glance that the two are the same object. Since this private method is only ever handed the field, I drop the parameter and let the body read the field directly.

Next I turn the two conditions into early returns. The order of the steps has to survive this. With Viewports null, nothing may happen at all, not even ClearVisuals. With Viewports set but no face in the domain, the old visuals must still be removed and faceTask.Domain must still be assigned before the method stops. So the null check comes first, then ClearVisuals, then the domain assignment, and only then the check for an empty face list. Moving the empty check to the top would look neater, but it would leave a stale highlight on screen.

The test changes from Count greater than zero around the drawing code to Count equal to zero before a return. A collection count is never negative, so the two are exact complements. I extend the comment on the domain assignment to say that it also happens when there is no face to draw, because that is the detail somebody tidying this later could easily lose.

The body of the lambda splits naturally into two jobs: making a visual, and putting it into a viewport while remembering it. I give each a small private method. CreateHoverVisual fills a GeometryModel3D with the geometry and the front and back material, and wraps it in a FaceHoverObserverVisual3D carrying the current Id. AddVisual adds the visual to the viewport's children and then stores it under that viewport. Keeping the add and the record together matters, because ClearVisuals depends on that record to find what it must take out.

One trap here is the material. Today MaterialManager.FaceHoverMaterial is read once per rebuild and the result is shared by every viewport, as is the geometry from faceTask.Build. If CreateHoverVisual read the material itself, it would be read once per viewport, and whether that hands back the same object each time is something I would have to check. I avoid the question by passing both the geometry and the material in, so there is still one build and one material read however many viewports exist.

I considered sharing a single GeometryModel3D among all visuals as well, since its contents are identical. That would shorten the code a little more, but it changes the object graph the viewports receive, and this work is meant to change structure only. Each visual therefore keeps its own model. I also keep the existing ForEach call on Viewports rather than writing a loop, so the iteration itself is untouched.

Take a concrete case: two viewports and one hovered face. Under the present lines, HoverFace leaves one face in the domain, the count is 1, the geometry is built once, and the lambda runs twice, leaving two entries in hoverVisuals. Under the new lines the count of 1 passes the early return, the geometry is again built once, and CreateHoverVisual and AddVisual each run twice, leaving the same two entries. Hovering a second face then removes those two and adds two fresh ones in both versions.

Now the same two viewports with an empty domain, reached by calling Update when nothing is hovered. Today faceTask.Update receives the face, the visuals are cleared, the domain is assigned, and the drawing part is skipped because the count is 0. Afterwards the method does the first three of those things and returns at the empty check, without calling Build. Update itself loses only the redundant argument.

The overload of HoverFace that takes three vertex indices asks task for the face directly, although the comment on faceTask names GetFaceByVertex as the other place that performs this lookup. I let the overload go through GetFaceByVertex, so that the Task property is consulted in one place. It then passes the face to the other overload, as before. The comment on faceTask lists both methods as users of Task, so I reword it to say that the lookup lives in GetFaceByVertex and that HoverFace goes through it.

The MeshDomain setter has a similar small repetition. After cloning the assigned domain and carrying over Positions and PositionDict, it empties the clone's face list by hand, while HoverFace already relies on ClearFaces to empty the private domain. By that point meshDomain refers to the clone, so calling ClearFaces there acts on the right object. It has to stay after the assignment; calling it earlier would empty the outgoing domain and leave the clone's faces in place.

I also invert the setter's reference check into an early return. Assigning the instance already held still does nothing and keeps the hovered face, and assigning null still fails on the Clone call. The explanation there covers two separate things, what the reference check means and what happens to the clone, so I place each half beside the code it describes. ClearVisuals gets the same flattening: its null check becomes an early return, with the loop and the final Clear one level shallower.

In ClearVisuals I leave the Contains test before Remove. It might be possible to rely on Remove alone, but the comment gives a reason for the test, namely that the viewport's children may have changed since, and dropping it would gain one line at the price of an assumption about the collection. Nothing public changes its name or signature: the owning FaceLayer still sets Task, Viewports, Id and MeshDomain and calls HoverFace, Update, ClearHoverFaces and Dispose just as it does now.

A test here should pin down the ordering rather than the new helpers. With viewports set and a face hovered, each viewport should hold exactly one highlight with the layer's Id, and a second hover should replace it. Assigning a new MeshDomain and then calling Update should leave no highlight behind, which covers the path where clearing happens and drawing does not. With Viewports null, hovering should touch no viewport and leave hoverVisuals empty. Such tests probably need an STA thread, because they create WPF viewports, and a stand-in for the face task that counts its Build calls would confirm that one build serves all viewports.

@@ -22,8 +22,8 @@
     {
         protected IFaceTask task;
         /// <summary>
-        /// Builds the highlight geometry; the Task property is used only for vertex lookups
-        /// (HoverFace, GetFaceByVertex).
+        /// Builds the highlight geometry; the Task property is used only for the vertex lookup in
+        /// GetFaceByVertex, which HoverFace goes through as well.
         /// </summary>
         private IFaceTask faceTask;
         Mesh3DDomain meshDomain = new Mesh3DDomain();
@@ -41,8 +41,7 @@
 
         public void HoverFace(int vertexIndex1, int vertexIndex2, int vertexIndex3)
         {
-            Face3D face = task.GetFaceByVertex(vertexIndex1, vertexIndex2, vertexIndex3);
-            HoverFace(face);
+            HoverFace(GetFaceByVertex(vertexIndex1, vertexIndex2, vertexIndex3));
         }
 
         public void HoverFace(Face3D f)
@@ -51,38 +50,51 @@
             // previous hover instead of adding to it.
             ClearFaces();
             meshDomain.Face.Faces.Add(f);
-            RebuildFacelayer(faceTask);
+            RebuildFacelayer();
         }
 
-        private void RebuildFacelayer(IFaceTask faceTask)
+        /// <summary>
+        /// Replaces the highlight in every viewport with one built from the faces the private
+        /// domain currently holds.
+        /// </summary>
+        private void RebuildFacelayer()
         {
-            if (Viewports != null)
-            {
-                ClearVisuals();
-                // The builder reads faces from the private domain, so it is pointed at that domain
-                // on every rebuild.
-                faceTask.Domain = meshDomain;
-                if (meshDomain.Face.Faces.Count > 0)
-                {
-                    // One geometry and one material are shared by the visuals of all viewports.
-                    // Front and back both use the hover material, so the face shows from either
-                    // side.
-                    Geometry3D geo = faceTask.Build();
-                    Material material = MaterialManager.FaceHoverMaterial;
-                    Viewports.ForEach(F =>
-                    {
-                        FaceHoverObserverVisual3D visual3D = new FaceHoverObserverVisual3D();
-                        visual3D.Id = Id;
-                        GeometryModel3D geometry3D = new GeometryModel3D();
-                        geometry3D.Geometry = geo;
-                        geometry3D.Material = material;
-                        geometry3D.BackMaterial = material;
-                        visual3D.Content = geometry3D;
-                        F.Children.Add(visual3D);
-                        hoverVisuals[F] = visual3D;
-                    });
-                }
-            }
+            if (Viewports == null)
+                return;
+
+            ClearVisuals();
+            // The builder reads faces from the private domain, so it is pointed at that domain
+            // on every rebuild, even when there is no face to draw.
+            faceTask.Domain = meshDomain;
+            if (meshDomain.Face.Faces.Count == 0)
+                return;
+
+            // One geometry and one material are shared by the visuals of all viewports.
+            Geometry3D geo = faceTask.Build();
+            Material material = MaterialManager.FaceHoverMaterial;
+            Viewports.ForEach(F => AddVisual(F, CreateHoverVisual(geo, material)));
+        }
+
+        private FaceHoverObserverVisual3D CreateHoverVisual(Geometry3D geo, Material material)
+        {
+            FaceHoverObserverVisual3D visual3D = new FaceHoverObserverVisual3D();
+            visual3D.Id = Id;
+            // Front and back both use the hover material, so the face shows from either side.
+            GeometryModel3D geometry3D = new GeometryModel3D();
+            geometry3D.Geometry = geo;
+            geometry3D.Material = material;
+            geometry3D.BackMaterial = material;
+            visual3D.Content = geometry3D;
+            return visual3D;
+        }
+
+        /// <summary>
+        /// Adds the visual to the viewport and records it so that ClearVisuals can remove it.
+        /// </summary>
+        private void AddVisual(Viewport3D viewport, Visual3D visual3D)
+        {
+            viewport.Children.Add(visual3D);
+            hoverVisuals[viewport] = visual3D;
         }
 
         public IFaceTask Task
@@ -99,17 +111,18 @@
             }
             set
             {
-                if (meshDomain != value)
-                {
-                    // The domain is cloned and its face list emptied, so no face is hovered until
-                    // HoverFace is called. Positions and PositionDict are taken from the source
-                    // object itself. The check is by reference, so assigning the same instance
-                    // again keeps the current copy and its hovered face.
-                    meshDomain = value.Clone() as Mesh3DDomain;
-                    meshDomain.Positions = value.Positions;
-                    meshDomain.PositionDict = value.PositionDict;
-                    meshDomain.Face.Faces.Clear();
-                }
+                // The check is by reference, so assigning the same instance again keeps the
+                // current copy and its hovered face.
+                if (meshDomain == value)
+                    return;
+
+                // The domain is cloned and its face list emptied, so no face is hovered until
+                // HoverFace is called. Positions and PositionDict are taken from the source
+                // object itself.
+                meshDomain = value.Clone() as Mesh3DDomain;
+                meshDomain.Positions = value.Positions;
+                meshDomain.PositionDict = value.PositionDict;
+                ClearFaces();
             }
         }
 
@@ -128,17 +141,17 @@
 
         public void ClearVisuals()
         {
-            if (hoverVisuals != null)
+            if (hoverVisuals == null)
+                return;
+
+            foreach (var item in hoverVisuals)
             {
-                foreach (var item in hoverVisuals)
-                {
-                    // A visual is removed only if the viewport still holds it, since the
-                    // viewport's children may have changed after it was added.
-                    if (item.Key.Children.Contains(item.Value))
-                        item.Key.Children.Remove(item.Value);
-                }
-                hoverVisuals.Clear();
+                // A visual is removed only if the viewport still holds it, since the
+                // viewport's children may have changed after it was added.
+                if (item.Key.Children.Contains(item.Value))
+                    item.Key.Children.Remove(item.Value);
             }
+            hoverVisuals.Clear();
         }
 
         public void ClearHoverFaces()
@@ -164,7 +177,7 @@
         public void Update(Face3D face)
         {
             faceTask.Update(face);
-            RebuildFacelayer(faceTask);
+            RebuildFacelayer();
         }
     }
 }
